The avatar list on the new-game screen always slides in and stops at its far left end, whichever avatar is selected. When a player comes back to the screen after picking an avatar further down the list, their selection is kept but scrolled out of sight. Clicking a button that is only half inside the list also leaves it cut off. The list should come to rest with the selected avatar in view, centred where the ends of the list allow. A click on a partly hidden avatar should bring it fully into view.

Today `show` reselects the avatar. On the first show that is `avatars[0].type`; on later shows it is the `selectedAvatarType` kept from last time. It then makes the screen active and starts a single iTween value tween from 1.0 to 0.0 over 0.75 seconds. iTween calls `updateInitialScroll` by name, and that method writes `scrollRect.horizontalNormalizedPosition`. The end point is fixed at 0, the far left, so the selection has no effect on where the list stops. The comment above the tween says as much: the list starts off the scroll view and animates to the far left.

That fixed end point clashes with the rule stated a few lines earlier, that later shows keep the player's previous choice. The choice is kept in the glow and the detail panel, but the button itself can sit out of view. A player who picked an avatar near the right end, went back with `doneClicked`, and opened the screen again sees the portrait and name of an avatar whose button they have to hunt for. Clicks have a related gap. `avatarClicked` updates the glow, portrait, labels and lock state but never touches the scroll, so a button cut off by the viewport edge stays cut off after it is selected.

I want two behaviours. On show, the list slides in and settles with the selected button centred in the viewport, clamped to the scrollable range. On a click, the list scrolls by the smallest amount that brings the clicked button fully inside the viewport, and does not move at all if it already fits. Both are scroll tweens on the same `ScrollRect`, so I turn the tween into one private `scrollTo(from, to, time)`. It calls `iTween.Stop(gameObject)` first, so a new scroll replaces one still running instead of two tweens fighting over the same position. The per-frame callback becomes `updateScroll`, because it no longer serves only the opening slide. Its only use is the string that iTween calls by name, and that string changes with it. The two durations become constants: 0.75 for the slide-in, which keeps today's timing, and a shorter 0.3 for nudges after a click.

The question is where the selection logic lives. `avatarClicked` is public and is probably what each avatar button calls when pressed. `show` also calls it to restore the selection. If the scroll-into-view step went straight into `avatarClicked`, `show` would run it before the screen is active and before the layout has placed the buttons, and then the slide-in would overwrite it anyway. So the body of `avatarClicked` moves into a private `selectAvatar`, which does exactly what the body does now. `avatarClicked` keeps its signature and calls `selectAvatar` and then `scrollIntoView`. `show` calls `selectAvatar` directly and handles its own scroll. Button clicks work as before, plus the scroll.

The other path the code suggests is to change only the `"to"` value of the existing tween to something like index divided by count minus one. That ignores the viewport width and any spacing or padding in the layout. It would centre nothing, and it would not clamp correctly near the ends. I measure real rects instead. One helper, `measureButton`, finds the button whose `type` matches. It takes the viewport as `scrollRect.viewport`, falling back to the scroll rect's own transform when none is assigned. It converts the button's rect corners into the content's local space and subtracts `content.rect.xMin`, which gives left and right edges measured from the content's left edge. It also returns the viewport width and the scrollable width, which is content width minus viewport width. It returns false when no button matches or when the scrollable width is not positive. In that case normalized position is meaningless and dividing by it would be wrong.

With those numbers, `horizontalNormalizedPosition` times the scrollable width is the content offset at the viewport's left edge. For centring, the wanted offset is the button's centre minus half the viewport width, divided by the scrollable width and passed through `Mathf.Clamp01`. For scroll-into-view, I compare the button's edges with the current visible span. If the left edge is before the span, the new offset is the left edge. If the right edge is past it, the new offset is the right edge minus the viewport width. Otherwise nothing happens.

A layout subtlety matters on the first show. The buttons are cloned from the template in that same call, and their positions are not valid until the layout groups have run. So after `gameObject.SetActive(true)`, and before measuring, I call `LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content)`. That is part of UnityEngine.UI, which is already imported. It has to come after activation, because rects under an inactive object are probably not updated. The old comment about iTween values running from 1 to 0 becomes false, so it is replaced with one that describes the new settling point.

To keep the slide-in feeling like today's, the tween starts from whichever end is far from the target. If the target is below 0.5 it starts at 1, otherwise at 0. The list then always travels a visible distance, never a zero-length tween that would look like nothing happened.

Take a viewport 800 units wide and content 2000 wide, so the scrollable width is 1200. On a first show the selected button is the first, spanning 0 to 200. Its centre is 100, the offset is 100 − 400 = −300, and the clamp gives 0. The start is therefore 1 and the tween runs 1 → 0 over 0.75 seconds, exactly as now. So the common case is unchanged. Now take a later show where the kept selection spans 1500 to 1700. Today the list stops at 0, showing 0 to 800, and the selected button is off screen. With the new lines the centre is 1600 and the offset is 1600 − 400 = 1200. That gives a target of 1.0 and a start of 0, so the list slides left to right and ends with that button in view.

For a click with the list at 0, the visible span is 0 to 800. Clicking a button at 700 to 900 finds the right edge past 800, so the offset is 900 − 800 = 100 and the target is about 0.083. A 0.3-second tween moves there from 0. Clicking a button at 300 to 500 finds it already inside, and the scroll stays put. Clicking a partly hidden button during the slide-in stops the slide and tweens from wherever the list is at that moment, which is what a player would expect.

There are edge cases. When every button fits, the scrollable width is zero or negative, `measureButton` returns false, centring returns 0, and a click does nothing. Show then tweens from 1 to 0, the same as today, with no visible effect when the content fits. `selectedAvatarType` is never null by the time the target is computed, because `selectAvatar` has just set it. The hidden template is not in `avatars`, so it can never be matched. `iTween.Stop(gameObject)` stops every iTween on the screen's object. As far as I can tell this screen starts no other tweens on itself, but that is worth checking. Leaving the screen mid-slide and opening it again also benefits: the stale tween is stopped before the new one starts.

Nothing outside changes. `avatarClicked`, `chooseButtonClicked`, `unlockAvatar` and `chooseDifficulty` keep their names and parameters. Game calling `avatarScreen.chooseButtonClicked()` is unaffected. The scene setup still wires `scrollRect`, its content and the template the same way. The difficulty logic, the lock display and the purchase flow are untouched.

A test in a scene with a known layout should pin down several things. A first show still ends at normalized position 0. A show with a right-end selection ends at 1. A click on a fully visible button leaves the position unchanged. A click on a button overlapping the right edge ends with that button's right edge at the viewport's right edge. A list narrower than the viewport never scrolls.

@@ -35,6 +35,12 @@
 	/// open (0 &lt;= -1 + 1).
 	/// </summary>
 	private int highestFinishedDifficulty = -1;
+	/// <summary>
+	/// Duration of the slide-in when the screen opens, and of the shorter scroll that brings a
+	/// partly hidden avatar fully into view after a click.
+	/// </summary>
+	private const float SCROLL_IN_TIME = 0.75f;
+	private const float SCROLL_TO_TIME = 0.3f;
 
 	public override void show()
 	{
@@ -86,23 +92,23 @@
 		// player's previous choice.
 		if (selectedAvatarType == null)
 		{
-			avatarClicked(avatars[0].type);
-		}
-		else
-		{
-			avatarClicked(selectedAvatarType);
-		}
-		
-		//Location defaults to starting off the scroll view and animating to the far left.
+			selectAvatar(avatars[0].type);
+		}
+		else
+		{
+			selectAvatar(selectedAvatarType);
+		}
+		
 		gameObject.SetActive(true);
-		// iTween calls updateInitialScroll by name with values from 1 to 0 over 0.75 s, moving the
-		// list from its far right end to its far left.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 1.0f,
-			"to", 0.0f,
-			"time", 0.75f,
-			"easetype", iTween.EaseType.easeOutQuart,
-			"onupdate", "updateInitialScroll"));
+		// The buttons may have been created in this call, so the layout is rebuilt before their
+		// positions are read.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+		
+		// The list slides in from the far end and settles with the selected avatar centred, or as
+		// close to the centre as the ends of the list allow.
+		float target = getCenteredScrollPosition(selectedAvatarType);
+		float start = target < 0.5f ? 1.0f : 0.0f;
+		scrollTo(start, target, SCROLL_IN_TIME);
 	}
 	
 	private void showCharacterChoice()
@@ -124,9 +130,22 @@
 		difficultyChoice.SetActive(true);
 	}
 	
-	private void updateInitialScroll(float value)
+	private void updateScroll(float value)
 	{
 		scrollRect.horizontalNormalizedPosition = value;
+	}
+	
+	private void scrollTo(float from, float to, float time)
+	{
+		// Only one scroll tween runs at a time; a new one replaces any that is still moving.
+		iTween.Stop(gameObject);
+		// iTween calls updateScroll by name with values from "from" to "to" over the given time.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", time,
+			"easetype", iTween.EaseType.easeOutQuart,
+			"onupdate", "updateScroll"));
 	}
 	
 	public void doneClicked()
@@ -153,6 +172,13 @@
 	}
 	
 	public void avatarClicked(AvatarType type)
+	{
+		selectAvatar(type);
+		// A click on a button that is cut off by the edge of the list brings it fully into view.
+		scrollIntoView(type);
+	}
+	
+	private void selectAvatar(AvatarType type)
 	{
 		selectedAvatarType = type;
 
@@ -275,4 +301,63 @@
 			chooseButtonClicked();
 		}
 	}
+	
+	/// <summary>
+	/// Finds the button for type and gives its left and right edges, measured from the left edge
+	/// of the content, with the viewport width and how far the list can move. Returns false when
+	/// there is no such button or every button already fits in the viewport.
+	/// </summary>
+	private bool measureButton(AvatarType type, out float left, out float right, out float viewportWidth, out float scrollable)
+	{
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		viewportWidth = viewport.rect.width;
+		scrollable = content.rect.width - viewportWidth;
+		left = right = 0.0f;
+		foreach (AvatarButton button in avatars)
+		{
+			if (button.type == type && scrollable > 0.0f)
+			{
+				RectTransform buttonRect = (RectTransform)button.transform;
+				left = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.min)).x - content.rect.xMin;
+				right = content.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.max)).x - content.rect.xMin;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private float getCenteredScrollPosition(AvatarType type)
+	{
+		float left, right, viewportWidth, scrollable;
+		if (!measureButton(type, out left, out right, out viewportWidth, out scrollable))
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(((left + right) / 2 - viewportWidth / 2) / scrollable);
+	}
+	
+	private void scrollIntoView(AvatarType type)
+	{
+		float left, right, viewportWidth, scrollable;
+		if (!measureButton(type, out left, out right, out viewportWidth, out scrollable))
+		{
+			return;
+		}
+		float visibleLeft = scrollRect.horizontalNormalizedPosition * scrollable;
+		float offset;
+		if (left < visibleLeft)
+		{
+			offset = left;
+		}
+		else if (right > visibleLeft + viewportWidth)
+		{
+			offset = right - viewportWidth;
+		}
+		else
+		{
+			return;
+		}
+		scrollTo(scrollRect.horizontalNormalizedPosition, Mathf.Clamp01(offset / scrollable), SCROLL_TO_TIME);
+	}
 }
